Both system info lookups, the one for the current region and the one for a business unit key, always put up the application wait indicator while the query service is called. That suits a user who is waiting for the answer, but a background refresh or a prefetch flashes a busy state for work nobody asked for.

Code using the service class should be able to choose, for each call and for either lookup, to run without the indicator. Existing calls must keep showing it. Requests, results and the way each lookup handles failures stay as they are.

Both lookups build their request and then open a using block on a fresh ApplicationWaitService, with the debug scope nested inside it. Nothing conditions that: the region lookup takes no arguments, and the business unit lookup takes only businessUnitEntityKey. A caller therefore has no means of saying that nobody is waiting for this particular answer. The indicator is part of the price of asking for SystemInfo at all.

That is a real gap for a data service. Whether the user should see a busy state depends on why the data is wanted, and only the caller knows that. A screen opening on a click wants the indicator; a silent refresh does not. ApplicationWaitService probably touches UI state as well, so a caller off the UI thread has a further reason to avoid it, though how it behaves there still has to be checked.

The choice belongs on the call, as a showWaitIndicator argument. A settable property on the service would be state shared by everyone holding the same instance, so one quiet caller could silence the indicator for another in the middle of its work. A further constructor parameter is worse. The login module registers SystemInfoDataService for ISystemInfoDataService without arguments, so the container probably selects the constructor itself, and a bool there could break resolution. It would also fix the choice for the life of the instance.

I keep the two existing signatures and let each pass true to a new overload that holds the body. Turning the new argument into an optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member declared without it, so the class would probably stop satisfying ISystemInfoDataService. With overloads, existing source and already compiled callers both bind exactly as before. The consequence is that the new choice is available on the class and not through the interface. Offering it there is a separate step, since any other implementer of that interface would have to follow.

Inside the body, the using statement takes either a new ApplicationWaitService or null. C# allows a null resource in a using statement and simply skips the dispose, so I need neither a second copy of the query code nor a do-nothing disposable. The nested debug scope stays where it is, so a quiet lookup is still traced like any other. The comment about disposal remains right when the indicator is shown, and I extend it to say what the null case means, because a null in a using statement can look like a mistake.

Take RetrieveServerInfo(42). Today it builds a request for key 42 and constructs an ApplicationWaitService around the call. Afterwards it forwards to RetrieveServerInfo(42, true) and does the same. RetrieveServerInfo(42, false) builds the same request from the same _sessionHeader and enters the same debug scope, but no ApplicationWaitService is ever constructed. Likewise RetrieveServerAndMapDataInfo(false) still reads SingleRegionContext.Current at call time and only leaves out the indicator.

Failure handling deserves care, because quiet could be read as silent. The header comment says that the region lookup reports through ServiceTool with a user message while the business unit lookup only logs. I leave that difference alone: the argument governs the wait indicator and nothing else, and the comment above the region overload says so. The header also claims that both methods always show the indicator, which stops being true, so it has to describe the choice and speak of two kinds of lookup instead of two methods.

Tests should pin that, for each lookup, the short form and the form with true or false send an equivalent request and return the same result from a stubbed IQueryService, and that a null response gives null either way. Checking that the indicator is absent is harder, since ApplicationWaitService is constructed directly in the body; that probably needs a UI-level check or some observable state on that class.

@@ -1,8 +1,9 @@
 /*
  * Retrieves SystemInfo from the query service, either for the current single region or for a given
- * business unit key. Both methods show the application wait indicator around the call. Each
- * returns null when the response is null or the call throws. The session header is built once in
- * the constructor, so every request carries the Guid of the injected UserSession. The two methods
+ * business unit key. Each lookup shows the application wait indicator around the call, unless the
+ * caller passes false for showWaitIndicator, as a background refresh would. Each returns null when
+ * the response is null or the call throws. The session header is built once in the constructor, so
+ * every request carries the Guid of the injected UserSession. The two kinds of lookup
  * handle failures differently: the region lookup reports through ServiceTool with a user message,
  * while the business unit lookup only logs.
  */
@@ -35,14 +36,23 @@
 
         public SystemInfo RetrieveServerAndMapDataInfo()
         {
+            return RetrieveServerAndMapDataInfo(true);
+        }
+
+        // Pass false for showWaitIndicator when no user is waiting for the answer, for example in a
+        // background refresh. Only the indicator is affected; failures are still reported in the
+        // same way.
+        public SystemInfo RetrieveServerAndMapDataInfo(bool showWaitIndicator)
+        {
             try
             {
                 // The region is read from SingleRegionContext.Current at call time, not stored.
                 var regionContext = SingleRegionContext.Current;
                 var request = new RetrieveSystemInfoRequest(_sessionHeader, regionContext);
                 // The wait indicator is disposed on leaving the using block, including the early
-                // return of the result.
-                using (new ApplicationWaitService())
+                // return of the result. For a quiet lookup the resource is null, which the using
+                // statement accepts and does not dispose.
+                using (showWaitIndicator ? new ApplicationWaitService() : null)
                 {
                     using (_customLogger.CreateDebugScope("IQueryService.RetrieveServerInfo"))
                     {
@@ -64,11 +74,19 @@
 
         public SystemInfo RetrieveServerInfo(long businessUnitEntityKey)
         {
+            return RetrieveServerInfo(businessUnitEntityKey, true);
+        }
+
+        // Pass false for showWaitIndicator when no user is waiting for the answer, as in the region
+        // lookup above.
+        public SystemInfo RetrieveServerInfo(long businessUnitEntityKey, bool showWaitIndicator)
+        {
             try
             {
 
                 var request = new RetrieveSystemInfoExRequest(_sessionHeader, businessUnitEntityKey);
-                using (new ApplicationWaitService())
+                // Null when the caller wants no indicator; the using statement then disposes nothing.
+                using (showWaitIndicator ? new ApplicationWaitService() : null)
                 {
                     using (_customLogger.CreateDebugScope("IQueryService.RetrieveServerInfo"))
                     {
